The percent, high and low editors only take typed text. Nudging a value, such as raising the percent threshold by a tenth or moving a limit by one pip, means retyping the number. The arrow keys do nothing useful in these single-line boxes. Up and Down should step the value in the open editor, never below zero. Enter should still be what commits it, and Escape what discards it.

Today the three text editors only react to characters, through textBox_KeyPress. Enter parses the text with the invariant culture into percent, maxValue or minValue, and Escape restores the stored value. The filter admits only digits, Backspace and a single ".". Up and Down never reach KeyPress because they are not character keys, so they do nothing useful in a single-line TextBox. That is a missed opportunity in a form built around small numeric adjustments: a threshold of 1.5% or a band edge of 1.2345 is typically moved by one step, not rewritten.

I want Up and Down to step the number shown in the focused editor, and nothing more. The change stays with the text rather than the field, so the existing commit path stays the single place where values are stored. The user steps a few times and then presses Enter, which runs the same parse and UpdateStatus as today. Escape still throws the change away, and Leave still commits through lockValuesOnLeave. Writing straight into percent or maxValue on each arrow press and repainting would also work. But it would bypass Escape, which promises to restore the stored value, and that is a contract I do not want to break.

Arrow keys only arrive in KeyDown, so I need a KeyDown handler. The designer wires only KeyPress, and probably Leave, for these boxes. So I attach the new handler to all three boxes in the constructor, right after InitializeComponent, rather than relying on designer wiring I cannot change from here. The hours spinner is left alone, because NumericUpDown already steps on the arrow keys.

The step is 0.1 for percentTextBox and 0.0001 for the two limit boxes. The limit step matches the four decimals that the "0.0###" format shows. The result is rounded to four places, so that repeated additions of 0.1 do not surface as long binary tails. It is also clamped at zero, because the KeyPress filter makes "-" impossible to type and a negative value would be something the user could not otherwise enter. The text is written back with the same "0.0###" invariant format that MouseMove and Escape use, and the caret moves to the end. If the current text does not parse, for example an empty box or a lone ".", I beep with SystemSounds.Asterisk, as the Enter path does, and leave the text untouched. For both arrow keys I set Handled and SuppressKeyPress, and every other key falls straight through to the existing KeyPress logic.

For example, "1.5" in the percent box becomes "1.6" after Up, where today nothing changes. "0.05" in the percent box becomes "0.0" after Down, because -0.05 is clamped to zero. "1.2345" in the high box becomes "1.2346" after Up. In every case percent and maxValue keep their old values until Enter or Leave commits them, so the painted panel is unchanged until then. A test should pin the two step sizes, the clamp at zero, the beep-and-keep behaviour on unparsable text, and that Escape after a few steps still restores the stored value.

@@ -77,6 +77,11 @@
         public AddSubscriptionForm(ESwID selectedSubscription)
         {
             InitializeComponent();
+            // Up and Down step the value in the three text editors. Only KeyPress comes from the
+            // designer, so the KeyDown handler is attached here.
+            percentTextBox.KeyDown += textBox_KeyDown;
+            highTextBox.KeyDown += textBox_KeyDown;
+            lowTextBox.KeyDown += textBox_KeyDown;
             
             
             // AdjustSizes has to run before render is created, because render takes the panel's
@@ -466,6 +471,34 @@
         }
 
         /// <summary>
+        /// Up and Down step the number in an editor without committing it: 0.1 for the percent
+        /// box and 0.0001 for the limits, never below zero. Enter still commits the result and
+        /// Escape still restores the stored value. Text that does not parse beeps and stays.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            TextBox textbox = sender as TextBox;
+            double step = textbox == percentTextBox ? 0.1 : 0.0001;
+            double value;
+            if (!double.TryParse(textbox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                SystemSounds.Asterisk.Play();
+            }
+            else
+            {
+                value = Math.Max(0, Math.Round(value + (e.KeyCode == Keys.Up ? step : -step), 4));
+                textbox.Text = value.ToString("0.0###", CultureInfo.InvariantCulture);
+                textbox.SelectionStart = textbox.Text.Length;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Repaints the whole panel from the current fields onto render: background, Currencies
         /// box, Required performance box, then Limits box. Every field change must be followed by a
         /// call here to become visible. Fonts, pens and brushes are created at the current zoom on
